When the board reports the info of its PSMs, the slot sources of all of them land in one flat list, so nobody can tell which PSM a slot streams through. A PSM that reports its info again also gets a second info entry, and slots it no longer lists stay known until the next PSM count reply.

We want to be able to ask for the slots of a PSM and for the PSMs of a slot. A repeated info reply should replace what that PSM reported before, in its existing position, without dropping a slot another PSM still lists.

Parse_PSMInfo reads the PSM id from byte 10, the library state from byte 11 and then slot UIDs two bytes at a time. Each UID goes into lst_AllSlotUID if it is not there yet, and the PSMInfo goes to the end of lst_PSMinfo. The PSMInfo receives only the id and the library state here, so the link between a PSM and its slots exists for the length of the loop and is then gone.

The second problem has the same root. Because nothing remembers what a PSM listed earlier, a second info reply can only add. The loop never removes a UID, and lst_PSMinfo.Add runs regardless of whether that PSM id is already in the list. Only Parse_PSMCountResponse takes anything away, and it clears both lists completely. If the info is requested again without a new count, the handler mixes old and new state.

Take a reply with id 1, state 1 and the bytes 01 C6 02 C6 from index 12. The UIDs are 0xC601 and 0xC602, and today both end up in lst_AllSlotUID with one entry in lst_PSMinfo. Now PSM 1 replies again with only 01 C6. Today lst_AllSlotUID still holds 0xC601 and 0xC602, and lst_PSMinfo has two entries for id 1. With the new lines the UID list holds just 0xC601 and the info list has one entry, the latest one.

The missing piece is a record of slots per PSM, so I keep dict_PSMSlotUID, from PSM id to the UIDs of its latest reply. I considered putting the UIDs into PSMInfo instead, but that type is not declared in the parsing code and probably serves other readers, so changing its shape is a wider step than this needs. Keeping the record in the handler also lets both questions be answered from one place: GetSlotUIDs for a PSM and GetPSMIDs for a slot.

lst_AllSlotUID has to stay a flat public list of distinct UIDs, because its own comment says Data_splitter uses it to send frames to the SDK. The handler is also reachable through the public field psmHandler_Inst on the transfer class, so other code may read these lists directly. I therefore keep updating the existing list objects rather than deriving new ones from the dictionary. For a first reply from each PSM after a count, both lists get the same contents in the same order as now.

Removal needs care because two PSMs may list the same slot; the present Contains check already allows for that. Suppose PSM 1 lists 0xC601 and 0xC602, PSM 2 lists 0xC602, and PSM 1 then reports only 0xC601. 0xC602 must remain in the flat list, since PSM 2 still streams it. UpdateSlots stores the new list first and then removes an earlier UID only when GetPSMIDs finds no PSM for it. That is also why GetPSMIDs returns a list and not a single id: choosing one owner would hide a legitimate second one.

The order inside UpdateSlots matters too. New UIDs are added before stale ones are dropped, and a UID present in both replies is never taken out. Emptying the PSM's slots and refilling them would be shorter, but a slot that is still streaming would briefly be missing, and frames are probably routed against this list while replies arrive. This does not make the list safe for concurrent use; it only avoids creating a gap of our own.

For the info entries I look up the position by PSMID and overwrite it, so the PSMs keep the order in which they were first reported. Removing the old entry and appending the new one would shuffle that order on every refresh. The lookup goes through lst_PSMinfo itself, so if some other code has cleared that list, the index is -1 and the entry is simply added. One thing still has to be checked: a caller that waits for lst_PSMinfo to grow after asking for the same PSM again would no longer see it grow.

Parse_PSMCountResponse must clear the new record along with the two lists, otherwise the lookups would go on answering for PSMs that the handler has just forgotten. GetSlotUIDs hands out a copy, so a caller cannot alter the record by editing the result, and an unknown id gives an empty list, as does an unknown slot in GetPSMIDs. The frame layout is read exactly as before, including the loop bound that ignores a lone trailing byte. A UID repeated inside one frame is recorded once. The sorted dictionary makes GetPSMIDs return ids in ascending order, which is easier to rely on than an unspecified one.

Tests should pin down the two-reply example, checking the flat list, the single info entry and both lookups. They should also cover the shared slot that survives when one PSM drops it and disappears when the second one does as well. A refresh of the first of two PSMs should leave its entry at index 0. Finally, a count reply should leave both lists and both lookups empty, and a following info reply should fill them again.

@@ -6,15 +6,19 @@
 {
     /// <summary>
     /// Keeps what the board reports about its PSMs (the multimode sensor modules): the slot
-    /// sources that stream through them, their info, data rates, and the replies of clock
+    /// sources that stream through each of them, their info, data rates, and the replies of clock
     /// calibration and AGC, which it hands on to the handlers the data handlers set.
     /// </summary>
     public partial class PSMHandler
     {
         private readonly M2M2UARTTransferClass uarttransferclass;
 
+        /// <summary>Slot UIDs of each PSM by PSM id, as its latest info reply lists them.</summary>
+        private readonly SortedDictionary<byte, List<ushort>> dict_PSMSlotUID = new SortedDictionary<byte, List<ushort>>();
+
         /// <summary>Stream sources (slot UIDs) of all PSMs; Data_splitter sends their frames to the SDK.</summary>
         public List<ushort> lst_AllSlotUID = new List<ushort>();
+        /// <summary>Latest info of the PSMs, one entry per PSM id.</summary>
         public List<object> lst_PSMinfo = new List<object>();
         public List<object> lst_DataRate = new List<object>();
         public List<object> lst_SysDataRate = new List<object>();
@@ -58,26 +62,84 @@
         {
             lst_PSMinfo.Clear();
             lst_AllSlotUID.Clear();
+            dict_PSMSlotUID.Clear();
         }
 
         /// <summary>
         /// PSM info reply: PSM id at 10, library state at 11, then the 16-bit slot UIDs of the
-        /// PSM (little-endian) to the end of the frame.
+        /// PSM (little-endian) to the end of the frame. A repeated reply replaces what the
+        /// same PSM reported before.
         /// </summary>
         public void Parse_PSMInfo(byte[] packet)
         {
             PSMInfo info = new PSMInfo();
             info.PSMID = packet[10];
             info.isLibActive = packet[11] != 0;
+            List<ushort> slots = new List<ushort>();
             for (int i = 12; i + 1 < packet.Length; i += 2)
             {
                 ushort uid = U16(packet, i);
+                if (!slots.Contains(uid))
+                {
+                    slots.Add(uid);
+                }
+            }
+            UpdateSlots(packet[10], slots);
+
+            int index = lst_PSMinfo.FindIndex(known => known is PSMInfo && ((PSMInfo)known).PSMID == info.PSMID);
+            if (index >= 0)
+            {
+                lst_PSMinfo[index] = info;
+            }
+            else
+            {
+                lst_PSMinfo.Add(info);
+            }
+        }
+
+        /// <summary>
+        /// Takes over the slots a PSM lists now. Slots it no longer lists leave lst_AllSlotUID,
+        /// unless another PSM still lists them.
+        /// </summary>
+        private void UpdateSlots(byte psmId, List<ushort> slots)
+        {
+            List<ushort> previous = GetSlotUIDs(psmId);
+            dict_PSMSlotUID[psmId] = slots;
+            foreach (ushort uid in slots)
+            {
                 if (!lst_AllSlotUID.Contains(uid))
                 {
                     lst_AllSlotUID.Add(uid);
                 }
             }
-            lst_PSMinfo.Add(info);
+            foreach (ushort uid in previous)
+            {
+                if (GetPSMIDs(uid).Count == 0)
+                {
+                    lst_AllSlotUID.Remove(uid);
+                }
+            }
+        }
+
+        /// <summary>Slot UIDs that stream through the PSM; empty when the PSM is not known.</summary>
+        public List<ushort> GetSlotUIDs(byte psmId)
+        {
+            List<ushort> slots;
+            return dict_PSMSlotUID.TryGetValue(psmId, out slots) ? new List<ushort>(slots) : new List<ushort>();
+        }
+
+        /// <summary>Ids of the PSMs the slot streams through, ascending; empty when there is none.</summary>
+        public List<byte> GetPSMIDs(ushort slotUID)
+        {
+            List<byte> ids = new List<byte>();
+            foreach (KeyValuePair<byte, List<ushort>> psm in dict_PSMSlotUID)
+            {
+                if (psm.Value.Contains(slotUID))
+                {
+                    ids.Add(psm.Key);
+                }
+            }
+            return ids;
         }
 
         /// <summary>PSM data rate reply: the 16-bit rate at 10.</summary>
